The ability and immunity lists are meant to wrap at 100 characters, but they don't do so reliably. After the unit cap scale changes, the rebuilt ability text can open with a blank line and break in different places than the first time. The separator and the "Immunities" heading are not counted, so lines run past the limit, and a single entry longer than 100 characters is never broken at all. Make both lists lay out the same way on every build, with no line over 100 characters unless one word alone forces it, and continued entries recognisable by an indent.

Both lists are built by appending one localized entry at a time, and each helper decides where lines break from a running character counter. AddAbility uses abilityCharacterCount and AddImmunity uses immunityCharacterCount. The two bodies are the same rule written twice, and that rule has several small faults that add up to text which does not respect the width it claims to respect.

The most visible fault is the counter surviving a rebuild. The header comment says the ability text is rebuilt whenever the unit cap scale type changes, and the rebuild sets abilities to an empty string. Nothing next to that assignment touches abilityCharacterCount, and AddAbility only zeroes it when it wraps. So the second build starts with whatever the last line of the first build left behind.

Suppose the first build ends with the counter at 60 and the first entry of the next build has 45 characters. Today 60 plus 45 is 105, which is over 100, so a newline goes into an empty field and the text opens with a blank line. With the counter restarted alongside the field, the same entry lands at the very beginning with no newline, and the counter becomes 45. Every later break then falls where it would on a fresh build.

The second fault is in the comparison itself. It adds the entry length to the counter but leaves out the four spaces that are put in front of the entry once it is judged to fit. With the counter at 90 and a 10-character entry, the sum is exactly 100, the entry stays on the line, and the counter ends at 104. Including the separator in the test gives 104 before anything is appended, so the entry moves to a new line and the counter becomes 10. The case the existing comment describes, a count of 80 with a 15-character entry, comes to 99 under both rules and stays where it is.

The third fault concerns only the immunities. The first AddImmunity call puts the localized heading in the field, and the comment there admits that the heading's length is not counted. With a 12-character heading and a 95-character first entry, the present test sees only 95 and keeps them together, producing a line of 111 characters. If the heading is measured before the first entry is placed, the sum is 111 and the entry starts its own line under the heading.

The last fault is long entries. An entry of 120 characters gets a newline in front of it, even when it is the first ability, and then sits on one line of 120. Localized sentences with formatted numbers in them can plausibly get that long, and translations vary in length, so the width should hold for them too. Breaking between words is the natural answer, because entries are readable sentences.

I want one placement rule for both lists. Fixing each helper in place would mean making every correction twice and keeping the copies in step, which is how they could drift apart later. AddAbility and AddImmunity keep their names and their single string parameter, so every entry in the two long methods stays as it is. They hand the text, the counter and the entry to a shared static method and store what comes back.

I considered dropping the counters and measuring the last line from the text each time. That would make a stale count impossible, but the two fields are declared elsewhere in the partial class and would be left there unused. Keeping them as the running state is the smaller step, provided they are reset where the text is emptied. After each append I set them from the characters following the last newline in the finished text, not by adding lengths up. That also gives the right count when an entry was broken, or when a localized string or the heading carries a newline of its own.

The shared rule has three outcomes. If the text is still empty, the entry goes in without a separator or newline. If the separator and the whole entry fit within 100, they join the current line. Otherwise the entry starts a new line flush left, as wrapped entries already do. In the first and third cases, an entry longer than the full width is broken between words first, and its later lines get a four-space indent. Since a new entry never begins a line with an indent, an indented line reads as a continuation.

A normal entry is never split just to fill up a line. If it does not fit in the remaining room but is at most 100 characters long, it moves down whole, as it does now. Splitting every entry at the margin would pack the text tighter but make it harder to tell where one ability ends and the next begins.

A word that is itself longer than the width cannot be broken sensibly, so it stays whole and that line runs over. The same holds for a translation written without spaces, where cutting at an arbitrary character might damage the text. That is the one exception to the limit. When an entry is broken, the space at the break point gives way to the newline and indent, and the other spaces stay.

The immunity text has no cap scale trigger, and the check just above its reset returns the cached text unless the field holds "N". A second build therefore only happens if something sets the field back. I still restart immunityCharacterCount there, because emptying the text while keeping its old count is the same mistake, and relying on the first AddImmunity call to repair it would hide the dependency. The heading is still added only by that first call, so a type with no immunities still yields an empty string.

ForegroundUnitType reads both strings through the Immutable object and gets the same signatures as before. What it will notice is the layout: some lines break earlier, the stray leading newline goes away, and long entries take more than one line. Whatever draws the text probably copes with a varying number of lines, since the lists already vary, but the tooltip height is worth checking with a unit that has many abilities.

Tests should build the ability text, change the cap scale type and change it back, and require the first and third texts to be identical with no leading newline. At the boundary, a count of 90 should accept a 6-character entry, which ends exactly at 100, and wrap a 7-character one. Further cases should cover a heading that forces the first immunity down, an entry of about 120 characters made of ordinary words whose lines all stay within 100 with the later ones indented, and a single 120-character word that stays whole.

@@ -3,15 +3,31 @@
  * precomputes which unit types this type's shots cannot hit. GetAbilitiesString and
  * GetImmunitiesString cache their text in the abilities and immunities fields and rebuild it only
  * when the field holds "N"; the ability text is also rebuilt when the unit cap scale type changes.
- * Each rebuild empties the field and then calls AddAbility or AddImmunity once per applicable
- * entry, in a fixed display order. Those helpers append the entry and wrap lines using a running
- * character counter. CalculateUnhittableTypes walks the unit type database and fills
- * UnhittableTypes, indexed by each target's Type value.
+ * Each rebuild empties the field, restarts its character counter and then calls AddAbility or
+ * AddImmunity once per applicable entry, in a fixed display order. Both place the entry through
+ * AppendWrappedEntry, which keeps lines within AbilityListLineWidth characters and breaks an
+ * entry longer than a whole line between words. CalculateUnhittableTypes walks the unit type
+ * database and fills UnhittableTypes, indexed by each target's Type value.
  */
 using System;
 
 public partial class ForegroundUnitTypeImmutable
 {
+    /// <summary>
+    /// Most characters a line of the ability or immunity text may hold, separators and heading
+    /// included. Only a single word longer than this can exceed it.
+    /// </summary>
+    const int AbilityListLineWidth = 100;
+
+    /// <summary>Placed between two entries that share a line.</summary>
+    const string AbilityListSeparator = "    ";
+
+    /// <summary>
+    /// Starts each further line of an entry that had to be broken. New entries start flush, so an
+    /// indented line always continues the entry above it.
+    /// </summary>
+    const string AbilityListContinuationIndent = "    ";
+
     /// <summary>
     /// Returns the cached ability text unless it is unbuilt ("N") or was built under a different
     /// unit cap scale type. Otherwise it rebuilds the text by testing each property in turn and
@@ -30,6 +46,9 @@
         // Emptying the field is required: AddAbility treats an empty string as "no entries yet"
         // and skips the four-space separator for the first entry.
         abilities = "";
+        // The counter describes the last line of the text, so it has to restart with it; otherwise
+        // a rebuild would wrap as if the end of the previous text were still there.
+        abilityCharacterCount = 0;
 
 	    // Advanced warp detection takes precedence, so at most one warp detection entry is ever
 	    // listed.
@@ -247,34 +266,15 @@
     }
 
     /// <summary>
-    /// Appends one entry using greedy wrapping at 100 characters. If the entry would push the
-    /// running count past 100, a newline is added first, the counter restarts, and the entry begins
-    /// the new line without indent. Otherwise the entry gets a four-space prefix unless it is the
-    /// very first. For example, count 90 with a 15-character entry gives 105, so it wraps and the
-    /// count becomes 15. Count 80 with the same entry gives 95, so it stays on the line, is
-    /// indented to 19 characters, and the count becomes 99.
+    /// Appends one entry to the ability text and brings the counter up to date. For example, count
+    /// 90 with a 15-character entry would need 109 characters with the separator, so it wraps and
+    /// the count becomes 15. Count 80 with the same entry needs 99, so it stays on the line and the
+    /// count becomes 99.
     /// </summary>
     void AddAbility(string AbilityString)
     {
-        // Because this test runs before the emptiness check, a first entry longer than 100
-        // characters is still preceded by a newline.
-        if (abilityCharacterCount + AbilityString.Length > 100)
-        {
-            {
-                abilities += "\n";
-                abilityCharacterCount = 0;
-            }
-        }
-        else
-        {
-            if (abilities != "")
-                AbilityString = "    " + AbilityString;
-        }
-        // After a wrap the entry has no prefix, so each new line starts flush.
-        abilities += AbilityString;
-        // The counter includes the four-space prefix, which makes indented entries take up more of
-        // the 100-character budget.
-        abilityCharacterCount += AbilityString.Length;
+        abilities = AppendWrappedEntry(abilities, abilityCharacterCount, AbilityString);
+        abilityCharacterCount = GetLastLineLength(abilities);
     }
 
     /// <summary>
@@ -293,6 +293,8 @@
 
         // Must be empty so AddImmunity knows to prepend the heading before the first entry.
         immunities = "";
+        // Restarted together with the text it describes, as for the abilities.
+        immunityCharacterCount = 0;
 		if (Bulletproof && !ship_is_module_not_forcefield) AddImmunity (Language.CurrentShips.GetValue ("Ability_ImmuneToShellAmmo"));
 		if (IsImmuneToMissiles && !ship_is_module_not_forcefield) AddImmunity (Language.CurrentShips.GetValue ("Ability_ImmuneToMissleAmmo"));
 		if (IsImmuneToDarkMatter && !ship_is_module_not_forcefield) AddImmunity (Language.CurrentShips.GetValue ("Ability_ImmuneToDarkMatter"));
@@ -345,29 +347,63 @@
     }
 
     /// <summary>
-    /// Same 100-character greedy wrapping as AddAbility, with its own counter. The first call
-    /// prepends the localized heading, but the heading's length is not added to
-    /// immunityCharacterCount. Because the heading makes the field non-empty, the first entry also
-    /// receives the four-space separator when it fits.
+    /// Same wrapping as AddAbility, with its own counter. The first call prepends the localized
+    /// heading, which counts towards the width of the first line. Because the heading makes the
+    /// field non-empty, the first entry also receives the separator when it fits, and otherwise
+    /// starts on the line below the heading.
     /// </summary>
     void AddImmunity(string ImmunityString)
     {
-        if (immunities == "") immunities += Language.CurrentShips.GetValue("Ability_Immunities");
-
-        if (immunityCharacterCount + ImmunityString.Length > 100)
+        if (immunities == "")
         {
-            {
-                immunities += "\n";
-                immunityCharacterCount = 0;
-            }
+            immunities += Language.CurrentShips.GetValue("Ability_Immunities");
+            immunityCharacterCount = GetLastLineLength(immunities);
         }
-        else
+
+        immunities = AppendWrappedEntry(immunities, immunityCharacterCount, ImmunityString);
+        immunityCharacterCount = GetLastLineLength(immunities);
+    }
+
+    /// <summary>
+    /// Returns ListText with Entry added. The entry joins the last line if it fits there together
+    /// with the separator; otherwise it starts a new line without indent. An entry is only broken
+    /// up when it is too long for a line of its own.
+    /// </summary>
+    static string AppendWrappedEntry(string ListText, int CharactersOnLastLine, string Entry)
+    {
+        // Nothing to be separated from yet, so neither a separator nor a newline goes in front.
+        if (ListText == "") return BreakLongEntry(Entry);
+
+        if (CharactersOnLastLine + AbilityListSeparator.Length + Entry.Length <= AbilityListLineWidth)
+            return ListText + AbilityListSeparator + Entry;
+
+        return ListText + "\n" + BreakLongEntry(Entry);
+    }
+
+    /// <summary>
+    /// Breaks an entry longer than a whole line between words and indents its further lines. A
+    /// shorter entry is returned as it is, and a word longer than a line is left whole.
+    /// </summary>
+    static string BreakLongEntry(string Entry)
+    {
+        if (Entry.Length <= AbilityListLineWidth) return Entry;
+
+        var words = Entry.Split(' ');
+        var ret = words[0];
+        for (int w = 1; w < words.Length; w++)
         {
-            if (immunities != "")
-                ImmunityString = "    " + ImmunityString;
+            var fits = GetLastLineLength(ret) + 1 + words[w].Length <= AbilityListLineWidth;
+            ret += (fits ? " " : "\n" + AbilityListContinuationIndent) + words[w];
         }
-        immunities += ImmunityString;
-        immunityCharacterCount += ImmunityString.Length;
+        return ret;
+    }
+
+    /// <summary>
+    /// Counts the characters after the last newline, or all of them if there is no newline.
+    /// </summary>
+    static int GetLastLineLength(string Text)
+    {
+        return Text.Length - (Text.LastIndexOf('\n') + 1);
     }
 
     /// <summary>
